Money amounts that stand for a change, such as a profit, a payout difference or a balance movement, look the same as plain balances when they are positive: only losses carry a sign. The formatting helpers offer no way to ask for a leading plus, so a screen that wants one has to glue it on itself and may put it in front of an amount that displays as zero. Let callers request an explicit plus on gains from every helper that prints an amount. Amounts that display as zero get no plus, negative amounts keep their present look, and existing calls give the same text as today.

The helpers that print an amount all hand the decimal to a standard numeric format. FormatMoneyWithCurrency uses the pattern chosen by the deposit asset, FormatMoneyWithCents uses n2, and the precision helper uses n0 for zero digits and the currency format with its own NumberFormatInfo otherwise. None of these formats writes anything in front of a positive number. A gain and a plain balance therefore come out identical, and nothing in the signatures lets a caller ask for the difference.

A caller could add the plus outside, but that is harder than it looks. The caller holds the raw amount, while the user sees the rounded one. Testing the raw amount against zero puts a plus in front of 0.00 whenever the amount is positive but too small to show. Getting this right means knowing how many decimals the text carries, and for FormatMoneyWithCurrency that depends on whether the asset is JPY. That knowledge sits in this class, so the option belongs here.

I add an optional boolean at the end of each of the three printing methods, false by default. The calls I know of in MoneyFormatter pass the value, the digits or units and sometimes a separator or the round-up flag by name, so they still compile and still land on the same parameters. With the flag off, the shared helper hands back the text it receives, and that text is built by the same expressions as now. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway since this is one program.

The other route the code suggests is a three-section custom pattern returned from GetMoneyWithCurrencyFormatString, with a plus in the first section. I decide against it for two reasons. A minus written into a custom pattern is a literal character, so negative amounts would stop following the culture's own negative sign and pattern, and their look would change as soon as the option is on. It also does nothing for the currency format path, which would need a second mechanism. Putting the plus before finished text works the same way everywhere and leaves negative text alone.

The sign decision must agree with the rounding in the printed text. The n formats round a decimal's midpoint away from zero, whereas decimal.Round without a mode goes to the even neighbour. Take 0.5 for a JPY asset: the text is 1, but the default rounding gives 0 and the plus would be missing. So I round with MidpointRounding.AwayFromZero to the number of decimals the text shows, and only then compare with zero. MidpointRounding lives in System, hence the new using.

For FormatMoneyWithCurrency I need the decimal count as a number, not only as a pattern. Asking Asset.IsJPY in two places would let the two answers drift apart, so a small private method returns 0 or 2 and GetMoneyWithCurrencyFormatString builds its pattern from it. The result is still {0:n0} for JPY and {0:n2} for everything else. That matters because StakeFormatter takes this pattern and formats a stake with it directly. I leave that method without the option, since it returns a pattern and never sees an amount.

Some values make the effect concrete, assuming a culture with a dot as decimal separator. FormatMoneyWithCents(12.5m) gives 12.50 now, and still does by default; with the option on it gives +12.50. For 0.004m the present text is 0.00, and with the option on it stays 0.00, because the rounded amount is not above zero. For -12.5m the helper returns the text untouched, so the loss looks exactly as it does today.

The precision helper has two exits, and both need the sign, or a caller asking for zero digits would silently lose it. The header comment says this helper truncates or rounds up first, so the value at those exits is already the adjusted one. Rounding it again to the same digits should change nothing, and it means the sign always follows the number being printed, not the caller's raw input. The plus goes on after UseNonBreakingSpace in the other two methods; it brings no space of its own, so the order does no harm.

A test should pin the default output of each method first, then the option with a positive, a negative and an exact zero amount. The cases most worth having are 0.004 and 0.005 with two decimals, which should give 0.00 without a plus and 0.01 with one, and 0.4 and 0.5 for JPY. For the precision helper I want zero digits and two digits both covered, plus a tiny amount with and without rounding up. The patterns from GetMoneyWithCurrencyFormatString deserve a direct check too.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn decimal money amounts into display strings. One picks a two- or
  * zero-decimal pattern by deposit asset. Another truncates or rounds up to a digit count and then
- * prints through a custom currency NumberFormatInfo. A third prints two fixed decimals.
+ * prints through a custom currency NumberFormatInfo. A third prints two fixed decimals. Each of
+ * the amount printers can put a plus in front of gains on request.
  */
+using System;
 using System.Globalization;
 using Common.Domain.Extensions;
 using Common.Domain.Symbols;
@@ -24,26 +26,28 @@
 
         private const string FormatKind = "C";
 
+        private const string PositiveSign = "+";
+
+        private const int CentsDigits = 2;
+
         /// <summary>
         /// JPY deposit assets get whole numbers (n0); every other asset gets two decimals (n2).
         /// </summary>
         public static string GetMoneyWithCurrencyFormatString(string depositAsset)
         {
-            if (Asset.IsJPY(depositAsset))
-            {
-                return "{0:n0}";
-            }
-
-            return "{0:n2}";
+            return "{0:n" + GetCurrencyDigits(depositAsset) + "}";
         }
 
-        public static string FormatMoneyWithCurrency(decimal value, string depositAsset)
+        public static string FormatMoneyWithCurrency(decimal value, string depositAsset,
+            bool showPositiveSign = false)
         {
-            return string.Format(GetMoneyWithCurrencyFormatString(depositAsset), value).UseNonBreakingSpace();
+            var formatted = string.Format(GetMoneyWithCurrencyFormatString(depositAsset), value).UseNonBreakingSpace();
+
+            return ApplyPositiveSign(formatted, value, GetCurrencyDigits(depositAsset), showPositiveSign);
         }
 
         public static string FormatMoneyWithPrecisionAndGroupSeparator(decimal value, int digits,
-            string groupSeparator = CurrencyGroupSeparator, bool isRoundUp = false)
+            string groupSeparator = CurrencyGroupSeparator, bool isRoundUp = false, bool showPositiveSign = false)
         {
             if (isRoundUp)
             {
@@ -58,7 +62,7 @@
             // so groupSeparator is not applied in this branch.
             if (digits == 0)
             {
-                return string.Format("{0:n0}", value);
+                return ApplyPositiveSign(string.Format("{0:n0}", value), value, digits, showPositiveSign);
             }
 
             // An empty currency symbol and negative pattern 1 make "C" print a bare signed number;
@@ -73,12 +77,36 @@
                 CurrencyNegativePattern = CurrencyNegativePattern
             };
 
-            return value.ToString(FormatKind, info);
+            return ApplyPositiveSign(value.ToString(FormatKind, info), value, digits, showPositiveSign);
         }
         
-        public static string FormatMoneyWithCents(decimal value)
+        public static string FormatMoneyWithCents(decimal value, bool showPositiveSign = false)
         {
-            return string.Format("{0:n2}", value).UseNonBreakingSpace();
+            var formatted = string.Format("{0:n2}", value).UseNonBreakingSpace();
+
+            return ApplyPositiveSign(formatted, value, CentsDigits, showPositiveSign);
+        }
+
+        private static int GetCurrencyDigits(string depositAsset)
+        {
+            return Asset.IsJPY(depositAsset) ? 0 : CentsDigits;
+        }
+
+        /// <summary>
+        /// Puts a plus in front of the text when the amount is above zero as displayed.
+        /// </summary>
+        private static string ApplyPositiveSign(string formatted, decimal value, int digits, bool showPositiveSign)
+        {
+            if (!showPositiveSign)
+            {
+                return formatted;
+            }
+
+            // The "n" formats round midpoints away from zero, so the sign has to do the same:
+            // 0.004 shows as 0.00 and gets no plus, 0.005 shows as 0.01 and gets one.
+            var displayedValue = decimal.Round(value, digits, MidpointRounding.AwayFromZero);
+
+            return displayedValue > 0 ? PositiveSign + formatted : formatted;
         }
     }
 }
